The star totals are too coarse. The only per-campaign figure adds up a campaign and every campaign reached through its next difficulty, so a screen cannot show the maximum for one difficulty or for one sector without repeating the "three stars per mission" rule itself.

Callers should be able to get the maximum for a single sector, for a campaign at its own difficulty only, and the ordered list of a campaign's difficulties. Existing totals must keep their results. Campaign data whose difficulties lead back to an earlier one must give a finite answer instead of hanging.

GetNumberOfStars is the only method that gives a star maximum for a campaign named by the caller, and it answers one question: how many stars are there in this campaign and in everything reachable from it through nextDifficulty. It starts with GetCampaign, counts the missions of each sector, moves on to the next difficulty, and multiplies the final mission count by 3. The subtotals exist for a moment inside that loop, but nothing outside can get at them.

That matters for any display that shows progress below the level of the whole chain. CampaignView already asks this service for GetMissions(sector.id), so sector-level queries are a normal way to use it. A label such as "7 of 12 stars" for a sector would have to count the missions and multiply by three in the view, which puts a game rule in the wrong place.

The rule is already scattered. The number 3 stands in both loops of GetTotalNumberOfCampaignStars and again in the return of GetNumberOfStars. Another method would make a fourth copy. I give the number one private name, StarsPerMission, and use it in every star calculation. I keep it private because callers should ask for totals, not rebuild them.

For the campaign question I prefer an overload of GetNumberOfStars with a second parameter that says whether the next difficulties are included. The one-argument form stays and passes true, so its meaning does not move. An optional parameter on the existing method would look shorter, but it would change the method's signature, and that could break code compiled against it or code that uses it as a delegate. A separate overload avoids that risk.

Walking the chain deserves its own method. A screen that wants a total per difficulty first has to know which difficulties exist, and today that knowledge is buried in the while loop. GetCampaignDifficulties returns the campaign itself first and then each campaign reached through nextDifficulty, in that order. The star count then becomes a sum over that list, and the single-difficulty case is simply its first element.

Take a campaign with two sectors of 4 and 3 missions, whose nextDifficulty names a campaign with 7 missions and no further difficulty. Under the present lines noOfMissions goes to 4, then 7, then 14, and the result is 42. Under the new lines the one-argument call still gives 42. The overload with false counts only the 7 missions of the first campaign and gives 21. The two sectors give 12 and 9, which add up to that same 21.

The present loop also has a trap. It stops only when nextDifficulty is empty or does not resolve to a campaign. If campaign a names b and b names a, the walk never ends. With the old method that is a hang; in a method that collects a list, the same data would also consume memory until the process fails. I cannot sensibly expose the chain without dealing with this.

So the walk remembers the ids it has already taken and stops at the first repeat. For a and b with 5 missions each, pointing at each other, the present code never returns, while the new code lists a and b once each and gives 10 * 3 = 30. I stop quietly instead of throwing, because every campaign in the loop has been counted exactly once by then and the figure is a sensible one. For a chain without a repeat the check never fires, so those totals do not change.

Ids are the right thing to remember, because nextDifficulty is itself an id and GetCampaign resolves by id. A HashSet of strings does the test and the recording in one call, and both System.Collections.Generic and System.Linq are already imported, so no new using line is needed. Comparing the campaign objects would probably work too, but it would depend on how their type defines equality, which is one more thing to check for no gain.

Unknown ids need to keep behaving as they do. When GetCampaign finds nothing, the present while loop is never entered and the result is 0. In the new form the list of difficulties is empty, the sum runs over nothing, and the result is 0 whichever value the flag has. Taking the first element with Take(1) instead of First matters here, since First would throw on that empty list.

For the mission count itself I use GetAllMissions with the campaign id in place of the nested loop over GetSectors and GetMissions. It gathers a campaign's missions sector by sector, so its count is the same sum. GetTotalNumberOfCampaignStars already relies on it for "c1" and "c2", so the two kinds of total now count missions in the same way.

The sector method needs one decision of its own. GetMissions gives null for an empty id, and counting a null sequence throws. I return 0 for an empty sector id, which lines up with the campaign methods giving 0 when there is nothing to count. An unknown but non-empty id needs no special handling, because filtering the missions by it yields an empty sequence and the count is 0.

GetTotalNumberOfCampaignStars keeps its shape, including the separate enemiesPerWave tally that it does not return. Clearing that up is a different matter and could alter what happens for a mission without that list. I only swap the literal for the shared name, and I make its comment say that it does not follow nextDifficulty, since there are now several totals and the difference between them is easy to miss.

Tests should pin the old total for a campaign with a next difficulty alongside the single-difficulty total for the same campaign, so that the two cannot drift into each other. Beyond that I want the order of the listed difficulties, two campaigns that name each other, a nextDifficulty that names no campaign, an unknown campaign id, and the sector totals for a filled, an unknown and an empty id. A small hand-built CampaignsModel should be enough for all of these, provided its lists can be filled directly, which still has to be checked.

@@ -5,7 +5,8 @@
  * a linear scan of the model lists, so lookups also work on an injected model that never went
  * through Read. Reward lists are copied with quantities scaled by GameRulesService for the
  * mission's campaign. The service also keeps the last visited mission per campaign in the model's
- * lastMissions map and builds localization keys from ids.
+ * lastMissions map and builds localization keys from ids. Maximum star totals are available per
+ * sector, per campaign, and per campaign together with its next difficulties.
  */
 using System.Collections;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -30,6 +31,10 @@
         /// </summary>
         protected string version;
         /// <summary>
+        /// Maximum number of stars a single mission can earn; every star total is built from it.
+        /// </summary>
+        private const int StarsPerMission = 3;
+        /// <summary>
         /// Id indexes filled by Read; they stay empty until Read runs, and lookups then fall back
         /// to scanning campaignsModel.
         /// </summary>
@@ -250,7 +255,8 @@
         }
 
         /// <summary>
-        /// The result is 3 per mission in campaigns "c1" and "c2"; for 10 and 12 missions it is 66.
+        /// The result is StarsPerMission for each mission in campaigns "c1" and "c2", so for 10 and
+        /// 12 missions it is 66. Unlike GetNumberOfStars, it does not follow nextDifficulty.
         /// </summary>
         public int GetTotalNumberOfCampaignStars()
         {
@@ -259,13 +265,13 @@
 
             foreach (MissionDefinitionInfo missionDefinitionInfo in GetAllMissions("c1"))
             {
-                maxPossibleScore += 3;
+                maxPossibleScore += StarsPerMission;
                 maxNumberOfPossibleStars += missionDefinitionInfo.enemiesPerWave.Count;
             }
 
             foreach (MissionDefinitionInfo missionDefinitionInfo in GetAllMissions("c2"))
             {
-                maxPossibleScore += 3;
+                maxPossibleScore += StarsPerMission;
                 maxNumberOfPossibleStars += missionDefinitionInfo.enemiesPerWave.Count;
             }
 
@@ -286,6 +292,29 @@
                 return campaignDefinitionsByIdDictionary[campaignId];
             }
             return campaignsModel.campaigns.FirstOrDefault(cdi => cdi.id.Equals(campaignId));
+        }
+
+        /// <summary>
+        /// Lists the campaign itself first and then every campaign reached through nextDifficulty,
+        /// in chain order. For c1 naming c1h, which names nothing, the result is c1, c1h; an empty
+        /// or unknown id gives an empty list.
+        /// </summary>
+        public List<CampaignDefinitionInfo> GetCampaignDifficulties(string campaignId)
+        {
+            List<CampaignDefinitionInfo> difficulties = new List<CampaignDefinitionInfo>();
+            HashSet<string> visitedIds = new HashSet<string>();
+
+            CampaignDefinitionInfo campaignDefinitionInfo = GetCampaign(campaignId);
+            // GetCampaign gives null for an empty or unresolvable nextDifficulty, which ends the
+            // chain. Add returns false for an id seen before, so a chain that leads back to an
+            // earlier campaign ends there instead of looping forever.
+            while (campaignDefinitionInfo != null && visitedIds.Add(campaignDefinitionInfo.id))
+            {
+                difficulties.Add(campaignDefinitionInfo);
+                campaignDefinitionInfo = GetCampaign(campaignDefinitionInfo.nextDifficulty);
+            }
+
+            return difficulties;
         }
 
         public SectorDefinitionInfo GetSectorInfo(string sectorId)
@@ -478,36 +507,50 @@
             }
         }
 
-        //Maximum possible Number of stars this campaign can earn
+        /// <summary>
+        /// Maximum possible number of stars this campaign can earn together with all of its next
+        /// difficulties.
+        /// </summary>
         public int GetNumberOfStars(string campaignId)
         {
+            return GetNumberOfStars(campaignId, true);
+        }
+
+        /// <summary>
+        /// Maximum possible number of stars this campaign can earn, either with every campaign on
+        /// its nextDifficulty chain or on its own. For a 10-mission campaign whose next difficulty
+        /// also has 10 missions, the result is 20 * 3 = 60 with the next difficulties and
+        /// 10 * 3 = 30 without them. An empty or unknown id gives 0.
+        /// </summary>
+        public int GetNumberOfStars(string campaignId, bool includeNextDifficulties)
+        {
+            IEnumerable<CampaignDefinitionInfo> difficulties = GetCampaignDifficulties(campaignId);
+            if (!includeNextDifficulties)
+            {
+                // The campaign itself always comes first in the list.
+                difficulties = difficulties.Take(1);
+            }
+
             int noOfMissions = 0;
-
-            CampaignDefinitionInfo campaignDefinitionInfo = GetCampaign(campaignId);
-            // Follows the nextDifficulty chain and adds up the missions of every campaign on it;
-            // the loop ends only when a campaign has no nextDifficulty or names an id that does
-            // not resolve. For a 10-mission campaign whose next difficulty also has 10 missions,
-            // the result is 20 * 3 = 60.
-            while (campaignDefinitionInfo != null)
-            {
-                IEnumerable<SectorDefinitionInfo> sectorDefinitionInfos = GetSectors(campaignDefinitionInfo.id);
-                foreach (SectorDefinitionInfo sectorDefinitionInfo in sectorDefinitionInfos)
-                {
-                    IEnumerable<MissionDefinitionInfo> missionDefinitionInfos = GetMissions(sectorDefinitionInfo.id);
-                    noOfMissions += missionDefinitionInfos.Count();
-                }
-
-                if (!string.IsNullOrEmpty(campaignDefinitionInfo.nextDifficulty))
-                {
-                    campaignDefinitionInfo = GetCampaign(campaignDefinitionInfo.nextDifficulty);
-                }
-                else
-                {
-                    campaignDefinitionInfo = null;
-                }
-            }
-
-            return noOfMissions * 3;
+            foreach (CampaignDefinitionInfo campaignDefinitionInfo in difficulties)
+            {
+                noOfMissions += GetAllMissions(campaignDefinitionInfo.id).Count();
+            }
+
+            return noOfMissions * StarsPerMission;
+        }
+
+        /// <summary>
+        /// Maximum possible number of stars the missions of one sector can earn, so a sector with
+        /// 4 missions gives 12; an empty or unknown id gives 0.
+        /// </summary>
+        public int GetNumberOfStarsForSector(string sectorId)
+        {
+            // GetMissions returns null for an empty id, which Count would not accept.
+            if (string.IsNullOrEmpty(sectorId))
+                return 0;
+
+            return GetMissions(sectorId).Count() * StarsPerMission;
         }
 
         public void LoadDefinitionsFromLocal(Action<string> completeCallback)
